The setup path properties return the wrong path. When all three path arguments are given, SsmsExpressSetupPath returns the documentation path and SsmsExpressDocsSetup returns the SSMS Express path. When an argument is left out, the later paths also move to the wrong property, even to ServerSetupPath. Each property should return only its own argument's path, or null if that argument is absent, so that the right installer runs.

CheckFixSetupPaths appends up to three paths to m_setupPaths in the order server, SSMS Express, SSMS Express docs, and skips any argument that is not present. The getters then read fixed positions: ServerSetupPath takes entry 0, SsmsExpressDocsSetup takes entry 1 and SsmsExpressSetupPath takes entry 2. Entries 1 and 2 are therefore the wrong way round even when every argument is supplied. Because missing arguments leave no gap, a fixed position cannot identify an argument anyway.

Suppose the arguments are server.exe, ssms.msi and docs.msi. At present SsmsExpressDocsSetup gives ssms.msi and SsmsExpressSetupPath gives docs.msi; afterwards each gives its own file. Now suppose only ssms.msi is given. At present ServerSetupPath returns ssms.msi and both SSMS properties return null, so a caller asking for the server setup would be handed the management tool installer. Afterwards ServerSetupPath and SsmsExpressDocsSetup return null, and SsmsExpressSetupPath returns ssms.msi.

Swapping the indexes 1 and 2 would repair only the cases where the server and SSMS Express arguments are both given. Adding null placeholders would keep the positions fixed, but the list would then never be empty, and the method tests m_setupPaths.Count to decide whether any path was given. Reading the parser directly in the getters is also tempting, but the list goes through a path check that probably may adjust its entries, for instance after a disc is inserted, and the getters should keep returning what the list holds. So I record the index that StringCollection.Add returns for each argument and let the getters look up that index. This relies on the path check leaving the entries in order, which the fixed positions already assume, but it is worth confirming.

The indexes start at -1, so an argument that was never given yields null. When the path check fails the list is cleared while the recorded indexes remain, so the lookup also compares the index with the current Count. That keeps all three properties null after a failure, and another attempt records the indexes again as it adds the paths. One small private method holds this test for all three getters.

The Express installation state returns ServerSetupPath after CheckFixSetupPaths succeeds, and that method can still succeed when only an SSMS path was given. The state can then receive null where it used to receive an unrelated installer, so its handling of null should be checked. The SSMS Express state reads the other two properties, and it also needs a look in case it compensates for the swap. Tests should pin down all three arguments together, each argument alone, the SSMS and docs arguments without the server one, and null from every property after a failed path check.

@@ -75,20 +75,21 @@
          }
 
          // Each of the three path arguments is added only when it is present, so the list can end
-         // with zero to three entries, in the order the arguments are checked.
+         // with zero to three entries, in the order the arguments are checked. The position of
+         // each path is recorded, because it depends on which arguments were given.
          if (Parser.Contains(Sage.DataMgmtCommon.StandardCommandArgs.ServerSetupPathArgName))
          {
-            m_setupPaths.Add(Parser[Sage.DataMgmtCommon.StandardCommandArgs.ServerSetupPathArgName] as string);
+            m_serverSetupPathIndex = m_setupPaths.Add(Parser[Sage.DataMgmtCommon.StandardCommandArgs.ServerSetupPathArgName] as string);
          }
 
          if (Parser.Contains(SqlExpressInstallCommandArgs.SsmsExpressSetupPathArgName))
          {
-            m_setupPaths.Add(Parser[SqlExpressInstallCommandArgs.SsmsExpressSetupPathArgName] as string);
+            m_ssmsExpressSetupPathIndex = m_setupPaths.Add(Parser[SqlExpressInstallCommandArgs.SsmsExpressSetupPathArgName] as string);
          }
 
          if (Parser.Contains(SqlExpressInstallCommandArgs.SsmsExpressDocsSetupPathArgName))
          {
-            m_setupPaths.Add(Parser[SqlExpressInstallCommandArgs.SsmsExpressDocsSetupPathArgName] as string);
+            m_ssmsExpressDocsSetupPathIndex = m_setupPaths.Add(Parser[SqlExpressInstallCommandArgs.SsmsExpressDocsSetupPathArgName] as string);
          }
 
          if (m_setupPaths.Count > 0)
@@ -115,8 +116,8 @@
       {
          get
          {
-            // Null until CheckFixSetupPaths has collected at least one path.
-            return (m_setupPaths.Count > 0) ? m_setupPaths[0] : null;
+            // Null until CheckFixSetupPaths has collected the server setup path.
+            return getSetupPath(m_serverSetupPathIndex);
          }
       }
 
@@ -127,9 +128,7 @@
       {
          get
          {
-            // Reads a fixed position in the list and returns null when the list is shorter than
-            // that.
-            return (m_setupPaths.Count > 1) ? m_setupPaths[1] : null;
+            return getSetupPath(m_ssmsExpressDocsSetupPathIndex);
          }
       }
 
@@ -140,8 +139,17 @@
       {
          get
          {
-            return (m_setupPaths.Count > 2) ? m_setupPaths[2] : null;
-         }
+            return getSetupPath(m_ssmsExpressSetupPathIndex);
+         }
+      }
+
+      /// <summary>
+      /// Returns the path at a recorded position, or null when the argument was not given or the
+      /// list has been cleared since.
+      /// </summary>
+      private string getSetupPath(int index)
+      {
+         return (index >= 0 && index < m_setupPaths.Count) ? m_setupPaths[index] : null;
       }
 
       /// <summary>
@@ -228,6 +236,12 @@
       /// Filled by CheckFixSetupPaths and cleared by it when the path check fails.
       /// </summary>
       private StringCollection m_setupPaths = new StringCollection();
+      /// <summary>
+      /// Positions of the individual paths in m_setupPaths, -1 when the argument was not given.
+      /// </summary>
+      private int m_serverSetupPathIndex = -1;
+      private int m_ssmsExpressSetupPathIndex = -1;
+      private int m_ssmsExpressDocsSetupPathIndex = -1;
       private List<SqlServerEngineInfo> m_discoveredServers = new List<SqlServerEngineInfo>();
       /// <summary>
       /// Configured in place by setupDefaultMsiOptions during construction.
